The letter-to-digit conversion leaves spaces, dashes, brackets and dots in the number. A result like "1-800-3569377" still has to be cleaned by each caller before it can be dialled. The conversion should optionally also drop everything a dial string cannot use, so callers get one dialable string. Existing calls must behave exactly as they do now.

Today ChngLettersToNums walks sTemp one character at a time with Mid. It upper-cases each character and swaps any letter A to Z for its keypad digit through MidStmtStr. Every other character stays where it is. So "1-800-FLOWERS" comes back as "1-800-3569377" and "+1 (800) CALL-NOW" as "+1 (800) 2255-669". That matches the header comment, but what callers usually want next is a string they can hand to a modem or dialler. Separators are noise there. Stripping them is tied to this method's job of turning a written phone number into keypad input, so it belongs here rather than in every caller.

I want an optional boolean parameter, stripSeparators, that defaults to false. The existing calls, TAPI.ChngLettersToNums(ref number) in the program and in the tests, then still compile and still get today's result. I do not want to fold the stripping into the letter loop. That loop reads its length once into loopTo, and its comment relies on each replacement swapping one character for one. Deleting characters inside it would break that. So the letter pass stays as it is, and a second pass runs after it only when the flag is set. That pass reads the new length and rebuilds sTemp from the characters it keeps. Because the letters are already digits by then, the second pass only has to know which characters a dial string accepts. Those are the digits 0 to 9 plus "*", "#", "+" and ",". The comma is kept because dial strings use it as a pause. I test each character with Strings.InStr against that set, which stays in the Strings style the file already uses. Building the result by plain string concatenation keeps the change free of a new import. Phone numbers are short, so the cost does not matter. The return value stays default, as the summary promises.

Examples with the flag set: "1-800-FLOWERS" becomes "18003569377", and "+1 (800) CALL-NOW" becomes "+18002255669". With the flag left false, both come out exactly as they do today.

There are some edge cases. Conversion happens before stripping, so trailing text such as "ext" turns into digits ("398") and is kept. Callers must still cut off extensions themselves. Accented letters are not in the A to Z ranges, so they are not converted, and with the flag set they are dropped. A null sTemp passes through the letter loop untouched because Strings.Len gives 0. With the flag set, though, it comes back as an empty string. I will state that rather than hide it. The header comment says punctuation is left as it is, which is only true when the flag is off, so it needs mending. The method's summary should also mention the option.

Tests should check that the one-argument call is unchanged, including for "1-800-FLOWERS". They should check that the flag removes spaces, dashes, brackets and dots but keeps "+", "*", "#" and ",". They should also check a lower-case input like "call now" becomes "2255669" when stripped.

@@ -2,7 +2,8 @@
  * Rewrites a phone number string in place, replacing each letter with the telephone keypad digit
  * that carries it, so "1-800-FLOWERS" becomes "1-800-3569377". The one method works on the
  * caller's variable through its ref parameter, and digits, punctuation and other characters are
- * left as they are.
+ * left as they are unless the caller asks for separators to be stripped, in which case only
+ * characters a dial string can use (0-9, *, #, + and the comma pause) are kept.
  */
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -15,8 +16,10 @@
     {
         /// <summary>
         /// The edited text reaches the caller only through sTemp, not through the return value.
+        /// When stripSeparators is true, every character other than 0-9, *, #, + and "," is
+        /// removed after the letters are converted, and a null sTemp comes back empty.
         /// </summary>
-        public static string ChngLettersToNums(ref string sTemp)
+        public static string ChngLettersToNums(ref string sTemp, bool stripSeparators = false)
         {
             int i;
             // Each replacement swaps one character for one, so the length read here stays valid
@@ -62,6 +65,24 @@
                 }
             }
 
+            // Stripping changes the length, so it runs as its own pass after the letters are
+            // converted and reads the length again.
+            if (stripSeparators)
+            {
+                string dialable = "";
+                int loopTo2 = Strings.Len(sTemp);
+                for (i = 1; i <= loopTo2; i++)
+                {
+                    var ch = Strings.Mid(sTemp, i, 1);
+                    if (Strings.InStr("0123456789*#+,", ch) > 0)
+                    {
+                        dialable = dialable + ch;
+                    }
+                }
+
+                sTemp = dialable;
+            }
+
             return default;
         }
     }
